When the form closes, units.xml is overwritten in place with the current unit groups, and no earlier copy is kept. If that file later becomes unreadable (for example a save that was cut short, or a bad hand edit), the next start shows an empty window. The user's groups are gone unless they saved a copy themselves. The program should keep the previous good file on each save. When units.xml cannot be read, it should load the groups from that copy and tell the user it did so. The existing "left as it is" behaviour should remain only when neither file can be read.

Right now the constructor opens units.xml from Application.UserAppDataPath and deserializes it with DTDs prohibited and no resolver. It handles two failures. A FileNotFoundException counts as a first run and gives an empty list. Any other exception sets keepUnitsFile, shows "The unit groups could not be read, and units.xml will be left as it is." with the exception message, and also gives an empty list. Form1_FormClosing returns early when keepUnitsFile is set. Otherwise it opens a StreamWriter on the same path, which truncates the file, and serializes the whole list into it. Nothing earlier survives that write. If the write is interrupted, or the file is damaged later, the only recovery today is an empty window with the damaged file left on disk.

The gap is that the program owns the only copy of the user's data and keeps no fallback. The fix belongs in this class, because it alone reads and writes units.xml. I want one previous generation kept beside the file as units.xml.bak. The save path refreshes it just before overwriting, and the load path tries it only when units.xml exists but cannot be read.

Other approaches came to mind. I could write to a temporary file and swap it in. That protects against a cut-off write, but not against a file damaged afterwards, and it still leaves nothing to load. Timestamped copies would pile up in the user's data folder for no clear gain. A single .bak file is enough to get back the last good state. It also leaves the stored format untouched: units.xml and the copy hold exactly what the XmlSerializer writes today.

So that units.xml and the backup are read the same way, I move the reading into a private helper. It takes a path, builds the same XmlReaderSettings with DtdProcessing.Prohibit and a null XmlResolver, and returns the deserialized list. The DTD comment moves with the settings so it stays true. Because the helper uses a using block, the StreamReader now also closes when deserialization throws. The current code skips reader.Close() in that case. That is a side benefit, not the aim.

The fallback is a second small helper, called from the general catch with the backup path and the original exception. If the backup reads, it sets a restoredFromBackup flag and tells the user that units.xml could not be read. The message says the copy from the previous save was loaded, and that units.xml will be replaced with these groups on close. It returns the restored list. If the backup also fails, for any reason including a missing file, it does exactly what the catch does today: it sets keepUnitsFile, shows the same message text with the original exception's message, and returns an empty list. The FileNotFoundException branch for units.xml is unchanged, so a true first run never looks for a backup.

On close, when units.xml exists and the groups did not come from the backup, I copy it over units.xml.bak before writing. The flag matters. Without it, after a restore, the close would copy the unreadable units.xml over the only good copy. With it, the restored session writes units.xml and leaves the backup alone. The next normal session then rotates the now-good file into the backup. If the copy itself fails with an IOException, I let the save go ahead anyway. Losing the new backup is better than losing the user's changes.

Here is one example. units.xml is cut off partway, and units.xml.bak holds two groups. Today the constructor catches an InvalidOperationException, shows the "left as it is" message, shows no tabs, and never writes on close. With the change, the form shows two tabs and the restore message. On close, units.xml is rewritten with those two groups and the backup stays untouched. In another example both files are corrupt. The user sees the same message and the same empty window as today, and units.xml is still not saved over.

For a first run there is no units.xml. The FileNotFoundException path gives an empty list. On close, File.Exists is false, so no backup is made and units.xml is created. On the second close, the file from the first run is copied to units.xml.bak and then overwritten. The class summary should say a backup is kept, and the comment above the save needs the same note. The comment in the old catch moves into the fallback helper, where the left-as-it-is case now lives.

The constructor signature stays the same, and so do the public surface, the message text for the double failure, and the order in which InitializeComponent runs before the tab loop. Program and the existing tests construct Form1 with no arguments and behave as before when there is no units.xml. One difference is that Application.UserAppDataPath is now read outside the try block, because the general catch needs the path. That property only creates and returns the data folder, so I don't expect it to throw where it didn't before.

Tests should pin down several cases. A readable units.xml gets copied to units.xml.bak on close, with identical content. A corrupt units.xml with a valid backup loads the backup's groups as tabs. Closing after that restore leaves the backup byte for byte as it was and rewrites units.xml with the restored groups. With both files corrupt, keepUnitsFile still stops any write. A first run with no files creates units.xml and no backup.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Main window: one tab per unit group. The groups are loaded from units.xml in the per-user
-    /// application data folder and written back when the form closes.
+    /// application data folder and written back when the form closes. Each save first keeps the
+    /// previous file as units.xml.bak, which is loaded when units.xml cannot be read.
     /// </summary>
     public class Form1 : Form
     {
@@ -23,6 +24,9 @@
         List<UnitGroup> UnitGroups;
         XmlSerializer Serializer;
         bool keepUnitsFile;
+        // Set when the groups came from units.xml.bak, so the save on close does not copy the
+        // unreadable units.xml over the good backup.
+        bool restoredFromBackup;
 
         protected override void Dispose(bool disposing)
         {
@@ -89,17 +93,10 @@
         public Form1()
         {
             Serializer = new XmlSerializer(typeof(List<UnitGroup>));
+            string xmlPath = Application.UserAppDataPath + "\\units.xml";
             try
             {
-                string xmlPath = Application.UserAppDataPath + "\\units.xml";
-                TextReader reader = new StreamReader(xmlPath);
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // DTDs are refused and no resolver is set, so reading the file never fetches
-                // outside content.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                UnitGroups = (Serializer.Deserialize(XmlReader.Create(reader, settings))) as List<UnitGroup>;
-                reader.Close();
+                UnitGroups = ReadUnitGroups(xmlPath);
             }
             catch (FileNotFoundException)
             {
@@ -108,10 +105,7 @@
             }
             catch (System.Exception ex)
             {
-                // An unreadable file is left as it is, not saved over on close.
-                keepUnitsFile = true;
-                MessageBox.Show("The unit groups could not be read, and units.xml will be left as it is.\n" + ex.Message, "Automation Toolbar");
-                UnitGroups = new List<UnitGroup>();
+                UnitGroups = ReadBackup(xmlPath + ".bak", ex);
             }
             // Must run before the loop below, since it creates UnitsTabControl.
             InitializeComponent();
@@ -132,6 +126,43 @@
             UnitsTabControl.Controls.Add(newPage);
         }
 
+        /// <summary>
+        /// Reads the unit groups from the given file.
+        /// </summary>
+        private List<UnitGroup> ReadUnitGroups(string path)
+        {
+            using (TextReader reader = new StreamReader(path))
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // DTDs are refused and no resolver is set, so reading the file never fetches
+                // outside content.
+                settings.DtdProcessing = DtdProcessing.Prohibit;
+                settings.XmlResolver = null;
+                return (Serializer.Deserialize(XmlReader.Create(reader, settings))) as List<UnitGroup>;
+            }
+        }
+
+        /// <summary>
+        /// Loads the copy kept by the previous save when units.xml cannot be read.
+        /// </summary>
+        private List<UnitGroup> ReadBackup(string backupPath, System.Exception readError)
+        {
+            try
+            {
+                List<UnitGroup> groups = ReadUnitGroups(backupPath);
+                restoredFromBackup = true;
+                MessageBox.Show("The unit groups could not be read from units.xml, so the copy kept by the previous save was loaded instead. units.xml will be replaced with these groups on close.\n" + readError.Message, "Automation Toolbar");
+                return groups;
+            }
+            catch (System.Exception)
+            {
+                // Neither file is readable: units.xml is left as it is, not saved over on close.
+                keepUnitsFile = true;
+                MessageBox.Show("The unit groups could not be read, and units.xml will be left as it is.\n" + readError.Message, "Automation Toolbar");
+                return new List<UnitGroup>();
+            }
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Save units to XML file
@@ -139,8 +170,20 @@
             {
                 return;
             }
-            // Overwrites the whole file with the current list.
+            // Overwrites the whole file with the current list, after keeping the previous file
+            // as units.xml.bak so a damaged file can be recovered on the next start.
             string xmlPath = Application.UserAppDataPath + "\\units.xml";
+            if (!restoredFromBackup && File.Exists(xmlPath))
+            {
+                try
+                {
+                    File.Copy(xmlPath, xmlPath + ".bak", true);
+                }
+                catch (IOException)
+                {
+                    // A backup that cannot be written does not stop the save.
+                }
+            }
             TextWriter writer = new StreamWriter(xmlPath);
             Serializer.Serialize(writer, UnitGroups);
             writer.Close();
